WalkTo stops without a word when the player arrives, is moved elsewhere, is held still or uses up its frames, so a test cannot tell these apart. Several checks that nothing happens on a second visit (the key plate, the zero-chance trap, the title, the conversation and cutscene, the switched-off camera shake) would pass just as well if the player never got there. A test should be able to learn how a walk ended, those checks should fail clearly when the point is not reached, and this reporting should have tests of its own. Existing walks must behave as they do now.

WalkTo steers the player along the lane one frame at a time and gives up for four different reasons. The player can come within 0.3 of the point on both axes, can move more than 2 units between two frames, can stand still for 30 frames in a row, or can use up 1200 frames. All four lead to the same place: the loop is left, both axes are released, and the method returns void. Whatever it knew about the reason is lost at that moment.

For checks that something did happen, this is mostly harmless. If a lamp should be lit and the player never reached its zone, the lamp stays dark and the test fails, if a little obscurely. The trouble lies with checks that something did not happen. Those pass when the zone behaves, and they pass equally well when the zone is never entered.

The camera shake check shows it best. With the option off, the test walks out to 12.5 and back to 8, waits half a second and asserts that the camera is turned by less than 0.1. Suppose the player is held in place at about z 8, for instance because a menu is still open. The walk to 12.5 sees no movement, counts up to 30 still frames and returns. The walk to 8 then finds the player within 0.3 of its target and returns at once. The camera is at rest because nobody moved, and the check passes without having tested the option.

The zero-chance trap has the same weakness. The chance is set to 0, the player walks to -8, and LampLucky must be off. If that walk ends early at some other z, the lamp is off for the wrong reason. The key plate is similar: currentState must be 1 after the plate has been stepped on, left at 25.5 and stepped on again. If the second or third walk goes nowhere, currentState is still 1 and the counting rule has not been exercised.

The title zone and the pair of story pieces complete the set. The title panel must stay at alpha 0 after a walk out to 10.5 and back to 14, and it is at 0 already before those walks. The conversation and cutscene must not begin again after walks to 11.5, 6 and 16. That last case is partly guarded, because the log must say that the cutscene has already fired, but that message says nothing about whether the conversation's zone was visited again.

The information needed is already inside the loop, so I have WalkTo return it. A small enum, WalkEnd, names the four outcomes: Arrived, Sent, Stopped and OutOfTime. Every existing call is a plain statement that ignores the result, and C# allows that for a method that returns a value, so those walks need no change.

I considered making WalkTo itself assert arrival. That would be shorter, but it is wrong for this helper: its own comment says that being sent elsewhere or being stopped by a cutscene is a legitimate end of a walk. A caller that walks into a teleport or a conversation would then fail for doing its job. Asserting on the player's position after each walk would work, but it would repeat the 0.3 tolerance and would not say why the walk fell short.

So the strict form is a separate helper, Reach, which calls WalkTo and fails unless the result is Arrived. Its message carries the target, the outcome and where the player stands. In the camera example, the walk to 12.5 now yields Stopped, and the test fails there with a text beginning "The walk to z 12.5 ended as Stopped", followed by an x near 20 and a z near 8. That points to a held player rather than to the shake. The message uses invariant formatting, so the decimal point does not depend on the machine's culture.

Inside the loop I want the stopping rules to stay exactly where they are. The combined condition splits into two, with arrival tested first, so a jump that happens to land on the target counts as Arrived. The still counter is computed as before, and when it reaches 30 the outcome becomes Stopped. I do not break at that point, because today that pass still sends its axis commands and runs one more frame before the loop condition ends it. Keeping that frame means that no later step of any test shifts in time.

OutOfTime is the starting value and survives only when the loop runs through all its passes. There is one narrow edge: a player who comes within range during the very last frame is reported as out of time, since the position is read at the start of a pass. With 1200 frames that is of no practical interest, and erring on the side of a failure is the right direction for Reach.

To pin down that fourth outcome without a walk of 1200 frames, the frame limit becomes an optional parameter whose default is 1200. A walk towards 10 from about 0 with a limit of 5 makes five passes, which is too few to cover the way and far too few for 30 still frames, so it gives OutOfTime. Calls that pass only z keep the present limit.

The new tests should cover each outcome in a way that does not hang on the exact size of a zone. For Sent, I place TeleportPlayerXUnits at 6 and walk towards 10, so the player has to enter it on the way, and I check that the landing is between 13 and 15. For Stopped, I place StartConversationTrap at 6 and walk towards 16, well beyond it. While the conversation still holds the player, Reach must throw, and its message must contain Stopped. Without that last check, a Reach that never fails would go unnoticed.

I use Reach only where a quiet result is the point of the check: the key plate, the zero-chance trap, the title, the second visit to the conversation and cutscene, and the shake with its option off. All those assertions stay as they are, with a firmer step before them. I expect each of these walks to arrive today, since they cross zones that should do nothing to the player, but that has to be confirmed by running the suite. A failure there would mean that the check had been passing for the wrong reason.

@@ -58,28 +58,53 @@
         /// </summary>
         static bool Lit(GameObject piece, string lamp) { return Part(piece, lamp + "/Light").activeSelf; }
 
-        // Walks (camera-relative, as the player does) until the player stands at z in the lane, is sent elsewhere at a stroke
-        // or is stopped (by a cutscene).
-        static void WalkTo(float z)
+        /// <summary>
+        /// How a walk ended: the player stands at the point, was moved more than 2 units in one
+        /// frame, stood still for 30 frames in a row, or used up the frames allowed.
+        /// </summary>
+        enum WalkEnd
+        {
+            Arrived,
+            Sent,
+            Stopped,
+            OutOfTime,
+        }
+
+        // Walks (camera-relative, as the player does) until the player stands at z in the lane, is sent elsewhere at a stroke,
+        // is stopped (by a cutscene) or has walked for limit frames, and tells which of these ended the walk.
+        static WalkEnd WalkTo(float z, int limit = 1200)
         {
             const float x = Lane;
             Transform player = Player;
             // Kept from the previous frame to detect both a stall (no change) and a jump (more
             // than 2 units).
             Vector3 last = player.position;
-            // Bounded at 1200 single frames, and ended early after 30 frames in a row without
+            // Holds unless one of the other ends is met within the frames allowed.
+            WalkEnd end = WalkEnd.OutOfTime;
+            // Bounded at limit single frames, and ended early after 30 frames in a row without
             // movement, such as when a cutscene stops the game.
-            for (int i = 0, still = 0; i < 1200 && still < 30; i++)
+            for (int i = 0, still = 0; i < limit && still < 30; i++)
             {
                 Vector3 p = player.position;
                 float dx = x - p.x, dz = z - p.z;
-                // Within 0.3 on both axes counts as arrival. A jump of more than 2 units in one
-                // frame also ends the walk, so a teleport does not lead to steering the player
-                // back.
-                if (Math.Abs(dx) < 0.3f && Math.Abs(dz) < 0.3f || Vector3.Distance(p, last) > 2f) break;
+                // Within 0.3 on both axes counts as arrival, even after a jump.
+                if (Math.Abs(dx) < 0.3f && Math.Abs(dz) < 0.3f)
+                {
+                    end = WalkEnd.Arrived;
+                    break;
+                }
+                // A jump of more than 2 units in one frame also ends the walk, so a teleport does
+                // not lead to steering the player back.
+                if (Vector3.Distance(p, last) > 2f)
+                {
+                    end = WalkEnd.Sent;
+                    break;
+                }
                 // Any movement resets the stall count; the first pass is not counted because last
                 // was just read from the same position.
                 still = i > 0 && p == last ? still + 1 : 0;
+                // The loop condition ends the walk after this pass.
+                if (still == 30) end = WalkEnd.Stopped;
                 last = p;
                 // Each axis is pushed at full -1, 0 or 1 by sign, and set to 0 inside the 0.3 band
                 // so the player does not swing across the target. Example: from z 3 to 6, vertical
@@ -92,6 +117,17 @@
             Type("axis MoveHorizontal 0");
             Type("axis MoveVertical 0");
             Type("frames 2"); // the physics step after the last move (it does not come every frame)
+            return end;
+        }
+
+        // Walks to z and fails unless the player gets there. For checks that nothing happens in a zone: after a plain WalkTo
+        // they would pass as well if the player had been held up on the way.
+        static void Reach(float z)
+        {
+            WalkEnd end = WalkTo(z);
+            Vector3 p = Player.position;
+            Assert.True(end == WalkEnd.Arrived,
+                FormattableString.Invariant($"The walk to z {z} ended as {end} at x {p.x} z {p.z}"));
         }
 
         // Lets the camera rig catch up with the player.
@@ -108,6 +144,45 @@
         /// with extra text around the wanted one is not counted.
         /// </summary>
         static int Count(string log, string line) { return log.Split('\n').Count(l => l.Trim() == line); }
+
+        // The walks themselves: one that gets there, one cut short by a teleport and one with too few frames for the way are
+        // told apart.
+        [Fact]
+        public void WalkTo_TellsArrivalFromBeingSentElsewhereAndRunningOutOfTime()
+        {
+            Play();
+            Assert.Equal(WalkEnd.Arrived, WalkTo(0f));
+
+            // The point lies beyond the piece, so the player has to enter it on the way.
+            GameObject sender = Spawn("TeleportPlayerXUnits", 0f, 6f);
+            Assert.Equal(WalkEnd.Sent, WalkTo(10f));
+            Assert.InRange(Player.position.z, 13f, 15f);
+            UnityEngine.Object.Destroy(sender);
+            // With the piece gone the way back is free.
+            Assert.Equal(WalkEnd.Arrived, WalkTo(0f));
+
+            // Five frames do not cover ten units, and are too few to count as standing still.
+            Assert.Equal(WalkEnd.OutOfTime, WalkTo(10f, 5));
+            Assert.True(Player.position.z < 9f);
+            // The next walk goes on from there.
+            Assert.Equal(WalkEnd.Arrived, WalkTo(10f));
+        }
+
+        // A walk into a conversation is stopped short of its point, and Reach fails there, saying why.
+        [Fact]
+        public void WalkTo_TellsThatAConversationStoppedThePlayerAndReachFails()
+        {
+            Play();
+            Reach(0f);
+            Spawn("StartConversationTrap", 0f, 6f);
+            Assert.Equal(WalkEnd.Stopped, WalkTo(16f));
+            Assert.Equal(WitchThiefBehaviour.gameState.Cutscene, WitchThiefBehaviour.currentState);
+            Assert.True(Player.position.z < 15f);
+
+            // The lines are still waiting for a button, so the player cannot go on.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Reach(16f));
+            Assert.Contains("The walk to z 16 ended as Stopped", failure.Message);
+        }
 
         // J28: each trigger fires its traps on its own condition; a tripwire crossed again does nothing, a tile stepped on
         // twice breaks the maze for 5 s; the landed crate fires again when the player knocks into it.
@@ -256,9 +331,10 @@
                 MultiKeySwitch multi = keys.GetComponentInChildren<MultiKeySwitch>();
                 // Stepping onto the plate at 28 twice leaves currentState at 1; the second plate
                 // at 32 brings it to 2 and raises the door above y 1.
-                WalkTo(28f);
-                WalkTo(25.5f);
-                WalkTo(28f);
+                // A player who never left the plate, or never came back, would leave it at 1 too.
+                Reach(28f);
+                Reach(25.5f);
+                Reach(28f);
                 Assert.Equal(1, multi.currentState);
                 WalkTo(32f);
                 Type("seconds 1");
@@ -287,7 +363,8 @@
                 // With chance 0 the lamp stays off; after stepping out to -11.5 and setting 100,
                 // re-entering lights it.
                 luck.chance = 0f;
-                WalkTo(-8f);
+                // The lamp would be off as well if the player never got to the trap.
+                Reach(-8f);
                 Assert.False(Lit(chance, "LampLucky"));
                 WalkTo(-11.5f);
                 luck.chance = 100f;
@@ -440,8 +517,9 @@
             Type("seconds 6");
             Assert.Equal(0f, hud.titlePanel.alpha);
             // Leaving to 10.5 and coming back leaves the panel at 0, since the title fires once.
-            WalkTo(10.5f);
-            WalkTo(14f);
+            // The panel is at 0 before these walks already, so both have to get there.
+            Reach(10.5f);
+            Reach(14f);
             Type("seconds 1");
             Assert.Equal(0f, hud.titlePanel.alpha);
 
@@ -538,9 +616,10 @@
             // cutscene logs that it has already fired.
             string log = Logged(() =>
             {
-                WalkTo(11.5f);
-                WalkTo(6f);
-                WalkTo(16f);
+                // Either piece starting again would stop the player short of the point.
+                Reach(11.5f);
+                Reach(6f);
+                Reach(16f);
             });
             Assert.Contains("The cutscene has already fired.", log);
             Assert.Equal(WitchThiefBehaviour.gameState.Playing, WitchThiefBehaviour.currentState);
@@ -627,8 +706,9 @@
             Type("frames 30");
             // Leaving the shake zone and re-entering with the option off leaves the camera at
             // rest.
-            WalkTo(12.5f);
-            WalkTo(8f);
+            // A player held still (by a menu left open, say) would leave it at rest too.
+            Reach(12.5f);
+            Reach(8f);
             Type("seconds 0.5");
             Assert.True(Turned() < 0.1f);
 
